On the home card, the four product-screen kinds (ProdutoUltimaVenda, ProdutoUltimaNota, ProdutoMaiorVenda and ProdutoVezesMaiorVenda) all come up with the generic select-all icon, the same one a blank or unknown card gets. The user cannot tell a sale figure from a purchase by its icon.

The three sale kinds should show the KPI icon that the other sale cards use. The last purchase note should show the product icon, as ULTIMA_COMPRA does. Every other kind, NONE and unknown codes must keep the icon they have today, and captions and codes must not change.

The icon of a card is worked out in getImage from the int in TipoCardView. The getter compares that int with one kind after another and returns a DevExpress image at the first match. Whatever matches nothing falls into the final else, which returns SelectAll2_16x16.png.

The chain names the kinds up to RANKING_VENDA and CONTAGEM_EM_ABERTO but never the product-screen ones. The comment on ProdutoUltimaNota even says so: kinds 17 to 20 have no branch and show the select-all icon. The summary on getImage, on the other hand, promises that icon only to NONE and unknown codes. These four are known kinds with their own captions, so I read the summary as the intent and the missing branches as the defect.

This is not a dormant case. ProdutoBLL builds cards with all four of these kinds, so each of them reaches the else today. The result is a group of cards with different captions and one identical, meaningless icon.

Take code 19, ProdutoMaiorVenda. Under the present lines it is not 1, not 2 or 14, not 3, 13, 15 or 16, and it fails every single-kind test after that, so it gets SelectAll2_16x16.png. With the new lines it sits in the sale group and gets KPI_16x16.png. Code 18, ProdutoUltimaNota, takes the same long fall now and ends up with BOProduct_16x16.png afterwards.

The choice of icons follows from the groups that already exist. ULTIMA_VENDA, TOTAL_VENDA_VALOR and RANKING_VENDA share the KPI image with VENDAS_EM_ABERTO, so the last sale, the biggest sale and the count for the biggest sale of a product belong there too. ULTIMA_COMPRA shares the product image with PRODUTO_CADASTRADO, and the last purchase note is the same idea narrowed to one product. I prefer that to picking new images: it needs no image path that is not already in use here, and the same meaning keeps the same picture across screens.

The smallest way to do it is to append more tests to the two grouped conditions. The sale condition is already four comparisons on one line, and it would become seven. That long line is a good part of why a missing kind is easy to overlook, and I would be making it worse. I would rather turn the chain into a switch over TIPO_CARD, with one label per line, so that each group can be read as a list and checked against the enum at a glance.

The switch needs the int as an enum value, which is the same cast getText relies on according to the file's opening comment. Casting an int with no matching member does not throw in C#; the value simply meets no label and lands in default. So code 99 still gets the select-all image, and so does code 0, the NONE that a fresh card starts with. The present comparisons go through EnumExtension.toInt, which probably just returns the underlying number. If so, comparing enum values gives the same matches.

The start-screen names need some thought, because they are aliases of kinds 1 to 12. CadastroProduto, for instance, stores the same number as PRODUTO_CADASTRADO, so the case for the main kind already serves it. Adding the alias as a second label would be a duplicate and the compiler would reject it. I want a short comment on that, since someone may later look for those names in the switch and think they were forgotten. The same compiler rule is a benefit: no kind can sit in two groups, so the order of the groups stops mattering, where the chain depends on first match.

Everything outside the four product kinds must come out as before. I keep each image path and each existing pairing: 1 with BODetails, 2 and 14 with BOProduct, 3, 13, 15 and 16 with KPI, and the single kinds from romaneio to contagem with their own images. The property stays a getter of type ImageSource that computes on every read, so any binding to it needs no attention. The numbers in the enum do not move, which matters because callers store them as plain ints in TipoCardView.

Several comments become false or incomplete and have to move with the code. The opening comment describes an ordered if/else chain. The NONE comment speaks of branches. The ULTIMA_COMPRA comment lists only one companion for the product icon, and the ProdutoUltimaNota comment states the defect as a fact. The trace above the getter uses code 19 as its example of a kind that matches nothing, so it needs a different example for that role, and 0 or 99 fits.

One alternative is to leave the else alone and have ProdutoBLL send ULTIMA_VENDA and ULTIMA_COMPRA instead of the product kinds. That would fix the icon and break the caption, because the caption comes from each value's own Description, and "Última nota de compra do produto" is not what ULTIMA_COMPRA would be expected to say. The mapping belongs in this class, next to the other icon decisions.

A test should set TipoCardView and compare icons between kinds: 17, 19 and 20 must give the same image as 15, and 18 the same as 14. It should also pin 0 and an undefined number such as 99 to the select-all image, and check one or two untouched kinds, say 8 and 12, against their own paths. Comparing the text form of the image source is probably easier than comparing instances, though whether DXImageHelper resolves images outside a running WPF application still has to be checked.

@@ -4,8 +4,8 @@
  * TIPO_CARD has three groups: main kinds 1 to 16, product-screen kinds 17 to 20 with new numbers,
  * and start-screen names that are aliases for kinds 1 to 12, each carrying the caption of the
  * value it equals. getText casts the code to the enum and reads its Description through the Util
- * extension. getImage tests the code against an ordered if/else chain in which several kinds share
- * one DevExpress image.
+ * extension. getImage switches on the same cast value; several kinds, the product-screen ones
+ * among them, share one DevExpress image.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -27,8 +27,8 @@
         public enum TIPO_CARD
         {
             /// <summary>
-            /// Default kind from the constructor; code 0 matches no branch in getImage and gets the
-            /// select-all icon.
+            /// Default kind from the constructor; code 0 has no case of its own in getImage and gets
+            /// the select-all icon.
             /// </summary>
             [Description("")]
             NONE = 0,
@@ -76,7 +76,7 @@
             ULTIMA_VENDA = 13,
 
             /// <summary>
-            /// Shares the product icon with PRODUTO_CADASTRADO in getImage.
+            /// Shares the product icon with PRODUTO_CADASTRADO and ProdutoUltimaNota in getImage.
             /// </summary>
             [Description("Última compra")]
             ULTIMA_COMPRA = 14,
@@ -95,8 +95,10 @@
             ProdutoUltimaVenda = 17,
 
             /// <summary>
-            /// The four product kinds, 17 to 20, have no getImage branch, so each shows the
-            /// select-all icon while its caption comes from its own Description.
+            /// Shares the product icon with ULTIMA_COMPRA in getImage. The other product-screen
+            /// kinds, ProdutoUltimaVenda, ProdutoMaiorVenda and ProdutoVezesMaiorVenda (17, 19 and
+            /// 20), are sale figures and share the KPI icon. Each caption comes from its own
+            /// Description.
             /// </summary>
             [Description("Última nota de compra do produto")]
             ProdutoUltimaNota = 18,
@@ -194,54 +196,65 @@
         }
 
         /// <summary>
-        /// Several card types share one icon; NONE and any unknown code get the select-all icon.
+        /// Several card types share one icon; only NONE and unknown codes get the select-all icon.
         /// </summary>
         public ImageSource getImage
         {
-            // Trace: code 15 fails the first two tests and matches the third, returning the KPI
-            // image; code 8 returns the color-scheme image; code 19 matches no test and reaches
-            // the final else.
+            // Trace: codes 15 and 19 are both in the sale group and return the KPI image; code 8
+            // returns the color-scheme image; codes 0 and 99 have no case and reach the default.
             get
             {
-                // Checked in order, so a code matching a grouped branch never reaches a later one.
-                if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.CLIENTE_CADASTRADO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Business Objects/BODetails_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.PRODUTO_CADASTRADO)) || this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.ULTIMA_COMPRA)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Business Objects/BOProduct_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.VENDAS_EM_ABERTO)) || this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.ULTIMA_VENDA)) || this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TOTAL_VENDA_VALOR)) || this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.RANKING_VENDA)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Chart/KPI_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.ROMANEIO_EM_ABERTO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/XAF/BO_Vendor.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TRANSFERENCIA_EM_ABERTO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/XAF/Action_StateMachine.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.OS_EM_ABERTO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Programming/IDE_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.ORDEM_PRODUCAO_EM_ABERTO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/XAF/BO_Department.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.MESAS_EM_ABERTO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Appearance/GlobalColorScheme_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.RECEBIVEIS_EM_ABERTO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Mail/Inbox_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.CONTA_PAGAR_EM_ABERTO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Mail/Outbox_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.CAIXAS_EM_ABERTO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/XAF/BO_Opportunity.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.CONTAGEM_EM_ABERTO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Zoom/Zoom100_16x16.png");
-
-                else
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Actions/SelectAll2_16x16.png");
+                // The start-screen names equal main kinds, so the cases below already cover them;
+                // listing one as well would be a duplicate label.
+                switch ((TIPO_CARD)this.TipoCardView)
+                {
+                    case TIPO_CARD.CLIENTE_CADASTRADO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Business Objects/BODetails_16x16.png");
+
+                    case TIPO_CARD.PRODUTO_CADASTRADO:
+                    case TIPO_CARD.ULTIMA_COMPRA:
+                    case TIPO_CARD.ProdutoUltimaNota:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Business Objects/BOProduct_16x16.png");
+
+                    case TIPO_CARD.VENDAS_EM_ABERTO:
+                    case TIPO_CARD.ULTIMA_VENDA:
+                    case TIPO_CARD.TOTAL_VENDA_VALOR:
+                    case TIPO_CARD.RANKING_VENDA:
+                    case TIPO_CARD.ProdutoUltimaVenda:
+                    case TIPO_CARD.ProdutoMaiorVenda:
+                    case TIPO_CARD.ProdutoVezesMaiorVenda:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Chart/KPI_16x16.png");
+
+                    case TIPO_CARD.ROMANEIO_EM_ABERTO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/XAF/BO_Vendor.png");
+
+                    case TIPO_CARD.TRANSFERENCIA_EM_ABERTO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/XAF/Action_StateMachine.png");
+
+                    case TIPO_CARD.OS_EM_ABERTO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Programming/IDE_16x16.png");
+
+                    case TIPO_CARD.ORDEM_PRODUCAO_EM_ABERTO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/XAF/BO_Department.png");
+
+                    case TIPO_CARD.MESAS_EM_ABERTO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Appearance/GlobalColorScheme_16x16.png");
+
+                    case TIPO_CARD.RECEBIVEIS_EM_ABERTO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Mail/Inbox_16x16.png");
+
+                    case TIPO_CARD.CONTA_PAGAR_EM_ABERTO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Mail/Outbox_16x16.png");
+
+                    case TIPO_CARD.CAIXAS_EM_ABERTO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/XAF/BO_Opportunity.png");
+
+                    case TIPO_CARD.CONTAGEM_EM_ABERTO:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Zoom/Zoom100_16x16.png");
+
+                    default:
+                        return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Actions/SelectAll2_16x16.png");
+                }
             }
         }
     }
